Publishing an Excel range always labels the resulting parameter with the range's own display text. Script authors need to be able to supply a different label through an optional `DisplayText` argument, so that terse range names don't end up in the project's parameter list. Calls that omit it, or pass a blank one, must behave as today. A range already published in the same direction keeps its existing parameter and label.

The label is fixed by one line: `displayName` is read straight from `properties["DisplayText"]`, which is the range's own text. Nothing in the arguments can influence it; the last input a caller can set is the optional `IsOutput`. A script that publishes a range whose text is something like WB_T2 therefore gets a parameter called WB_T2, and the only way to a readable label is to change the range first or rename the parameter afterwards. The need is simply for the caller to have a say at the moment of publishing.

I add an optional string argument, `DisplayText`, directly after `IsOutput` and before the return value. The name matches the property it stands in for, so a script author has one term to learn. Putting it last among the inputs should keep positional calls working, since the existing arguments keep their order. Writing the wanted text onto the range and letting the present line pick it up would also work, but it would change the range as a side effect of publishing, which nobody asks for. Choosing the text locally keeps the override confined to the parameter.

The fallback uses `string.IsNullOrWhiteSpace`, because a label of spaces is no more useful than none. Take a range whose text is WB_T2. Today `displayName` is WB_T2 whatever the caller wants. With the new lines, a call passing "Inlet Temperature" gives `displayName` the value Inlet Temperature, while a call that omits the argument, or passes "" or "  ", still gives WB_T2. The text is not trimmed, so a label with surrounding spaces goes through as typed.

The awkward case is the early return. When the range is flagged published, the direction equals `this.IsOutput` and a parameter is found, the command leaves before any label is chosen, so a supplied `DisplayText` has no effect. I keep that. Forcing the call past the check would run creation again over a parameter that already exists, and what that does to links on it would have to be checked first. Turning a repeated call into an error would be harsh for a script that is run twice. Instead the argument's documentation and the comment at the return both say that an existing parameter is not renamed. When the direction differs, the call continues past the check and the supplied text is used.

The documentation also gains a short example with named arguments. The class name stays as it is, which matters because an entity reader elsewhere holds the string "PublishParameterCommand". Whether that reader also needs to know about the new argument still has to be checked. Tests should pin down four things: a supplied text becomes the parameter's label, an omitted or blank one falls back to the range's text, the range's own text is unchanged afterwards, and a second call in the same direction with another text leaves the first label in place.

@@ -29,6 +29,13 @@
     ///     input1 = file.PublishParameter( ValvePosition )
     ///     output1 = file.PublishParameter( T1 )
     /// </code>
+    /// <para>
+    /// The following example shows how to give the parameter a display text that differs from the range.
+    /// </para>
+    /// <code>
+    ///     T2 = file.GetRange(Name="WB_T2")
+    ///     input2 = file.PublishParameter(ExcelRange=T2, DisplayText="Inlet Temperature")
+    /// </code>
     /// </example>
     /// </summary>
     [DataEntityMethodForJournaling("Melmedex.MSExcel.Core.Addin:Analysis", "MSExcelFile", "PublishParameter")]
@@ -50,6 +57,13 @@
         /// <param name="IsOutput">True to specify that the range is published as an output parameter, or false for input parameter.</param>
         [Melmedex.Core.Commands.Parameter(IsOptional = true, Default = false)]
         public bool IsOutput;
+
+        /// <param name="DisplayText">
+        /// The display text of the created parameter. If it is omitted or blank, the display text of the range is used.
+        /// A range that is already published in the same direction keeps its existing parameter, which is not renamed.
+        /// </param>
+        [Melmedex.Core.Commands.Parameter(IsOptional = true)]
+        public string DisplayText;
 
         /// <param name="Parameter">DataReference of the created parameter.</param>
         [Melmedex.Core.Commands.Parameter(IsReturnValue = true, ReturnValueVariableName = "parameter")]
@@ -83,11 +97,19 @@
             if (isPublishedBeforeCommand && initialIsOutput == this.IsOutput &&
                 null != GetParameterInvoker.InvokeAndWait(context, this.ExcelRange))
             {
-                // Already published the same way; nothing to re-publish.
+                // Already published the same way; nothing to re-publish. The existing parameter
+                // keeps its label, even if a DisplayText was passed in.
                 return;
             }
 
-            string displayName = (string)properties["DisplayText"];
+            // A DisplayText argument labels the parameter only; the range keeps its own text.
+            // Without one, the parameter takes over the display text of the range.
+            string displayName = this.DisplayText;
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                displayName = (string)properties["DisplayText"];
+            }
+
             // The range's "Value" property becomes the parameter. IsOutput is passed twice, once
             // for each of two flags of the create command, so an output parameter sets both and an
             // input sets neither.
